When a browsed device conflicts with a registered driver that has never been browsed, that driver is always torn down. Callers need an opt-in way to keep such drivers, with building of new drivers disallowed while one remains, so prepared drivers aren't lost. Default behaviour must stay unchanged.

AttachWindow gets a second set from DeviceDriverLookup, existingDrivers, and treats its members as incompatible with the browsed properties. Inside the loop, a driver that gets past the preceding continue is traced as "deleting incompatible resolved driver" and then torn down. Nothing at that point lets the caller object. A driver that was registered before its device ever appeared is probably one that somebody prepared in advance, so a single mismatching browse is enough to lose it, with only a warning in the trace.

I add a boolean property, KeepIncompatibleDrivers, which is false by default, and test it just before the deletion trace. When it is true, the loop writes its own warning, sets mayBuildNewDrivers to false and moves on to the next driver. Clearing the flag matters as much as skipping the teardown. If the flag stayed true, the caller would be told that it may build new drivers while a conflicting driver is still registered. A property suits this better than another parameter, because FunctionListOutlineAttribute calls AttachWindow with the properties and the out flag, and that call keeps compiling and behaving as it does now. The part is shared, so setting the property once applies to every later browse.

Take one incompatible driver that has not been browsed. Today it is traced as deleted and torn down, and on its own it leaves the flag true. With the property left at false, the result is the same. With the property set to true, the driver survives and the flag comes back false. If existingDrivers is null or empty, the property has no effect, because the loop body never runs and the flag stays true.

Two comments state the teardown rule without any exception, so they have to mention the property. The remark above the teardown stays correct, since only unbrowsed drivers get that far. Tests should pin down the default teardown, the kept driver with the flag false, and a set of two unbrowsed incompatible drivers where both are kept. The cost of the option is that a kept driver can block building on each browse that reports the same conflict, until someone removes the driver or turns the property off, which is why it must be opt-in.

@@ -2,7 +2,8 @@
  * Reconciles the drivers already registered for a browsed device with that device's latest browse
  * properties. AttachWindow asks DeviceDriverLookup for the drivers that match the properties and
  * for a second set that it treats as incompatible. It tears down each incompatible driver that has
- * not been browsed, then refreshes every matching driver's properties, name and network status
+ * not been browsed, unless KeepIncompatibleDrivers is set, then refreshes every matching driver's
+ * properties, name and network status
  * through UpdateExistingDeviceDrivers. Its out flag tells the caller whether building new drivers
  * may go ahead. The integrator and destroyer arrive by MEF property import and must be set before
  * AttachWindow runs.
@@ -58,6 +59,12 @@
         }
 
         /// <summary>
+        /// When true, an incompatible driver that has not been browsed is kept instead of being torn
+        /// down, and AttachWindow then reports that no new drivers may be built. Defaults to false.
+        /// </summary>
+        public bool KeepIncompatibleDrivers { get; set; }
+
+        /// <summary>
         /// Returns the matching drivers. The flag starts true and only the loop below clears it, so
         /// a null or empty incompatible set leaves building allowed.
         /// </summary>
@@ -70,7 +77,7 @@
             // which skips the loop entirely.
             HashSet<DanteDeviceDriver> resolvedDrivers = DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDeviceProperties, out existingDrivers);
 
-            // Destroy incompatible drivers provided they haven't been browsed.
+            // Destroy incompatible drivers provided they haven't been browsed and needn't be kept.
             if (existingDrivers != null)
             {
                 foreach (DanteDeviceDriver driver in existingDrivers)
@@ -82,6 +89,16 @@
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; " +
                             "it's not safe to create new drivers.", browsedDeviceProperties, driver);
+                        mayBuildNewDrivers = false;
+                        continue;
+                    }
+
+                    // A kept driver still conflicts with the device, so it blocks new drivers too.
+                    if (this.KeepIncompatibleDrivers)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "UpdateExistingDeviceDrivers({0}): keeping incompatible resolved driver {1}; " +
+                            "no new drivers may be created.", browsedDeviceProperties, driver);
                         mayBuildNewDrivers = false;
                         continue;
                     }
